Ending training mode can leave the working database refusing every connection when an earlier start or end stopped partway, or when moving the training copy aside fails. Ending should never leave the database under its usual name closed, so the shop can keep working or retry.

There are two ways to get stuck here. When RealDatabase does not exist, EndAsync logs a warning, deletes the marker and clears the state without checking whether Database accepts connections. When the training copy is moved out of the way, the statements run in sequence: ALLOW_CONNECTIONS false, Terminate, then the rename to FinishedDatabase. If one fails after the first has taken effect, nothing reopens the copy, which still carries the name the application uses.

The first case matters most. A missing set-aside database with a marker still present probably means that a start stopped after closing the database but before renaming it, or that an end brought the real one back and stopped before reopening it. Take a working database called pos with connections off and no pos_real_capacitacion. Today the end removes the marker and reports success, yet pos keeps refusing connections and a further end has no marker to act on. With the change, pos is set to ALLOW_CONNECTIONS true first and only then is the marker deleted. If reopening fails, the marker stays and the end can be tried again. Where neither database exists there is nothing to alter, so I keep that case as it is behind an ExistsAsync check.

For the second case, suppose the rename of pos fails because a session slipped in. Today the exception leaves training active with pos closed. With the change the exception still reaches the caller, but pos accepts connections again first. I use CancellationToken.None for that recovery, since a cancelled request is one of the likely reasons to be there. Reopening only at the next end would be weaker, because the request for that end may itself need the database. The DROP sits in the same block; if it fails, setting a flag that is already true does no harm.

A test against a real server should close pos by hand with only the marker present, end training, and check that pos accepts connections and the marker is gone. Another should make the rename fail and check that the original error surfaces, training is still active and the copy is reachable. If the rename takes effect but the call still reports an error, the recovery fails because the name is gone; a retry then skips this block, since it only runs when Database exists.

@@ -167,6 +167,13 @@
             {
                 // La apartada no está, pero el marcador sí: se quita el marcador sin cambiar de base.
                 logger.LogWarning("No existe {Real}; se quita la marca de capacitación sin cambiar de base", RealDatabase);
+                // A start or an end that stopped partway can leave the database refusing connections.
+                // Reopened before the marker goes, so a failure here can be retried.
+                if (await ExistsAsync(Database, ct))
+                {
+                    await AdminAsync(ct, "ALTER DATABASE " + Q(Database) + " ALLOW_CONNECTIONS true");
+                }
+
                 File.Delete(MarkerFile);
                 _state = null;
                 _loaded = true;
@@ -181,11 +188,21 @@
             // If the start stopped before the training copy existed, there is no copy to move.
             if (await ExistsAsync(Database, ct))
             {
-                await AdminAsync(ct,
-                    "DROP DATABASE IF EXISTS " + Q(FinishedDatabase) + " WITH (FORCE)",
-                    "ALTER DATABASE " + Q(Database) + " ALLOW_CONNECTIONS false",
-                    Terminate(Database),
-                    "ALTER DATABASE " + Q(Database) + " RENAME TO " + Q(FinishedDatabase));
+                try
+                {
+                    await AdminAsync(ct,
+                        "DROP DATABASE IF EXISTS " + Q(FinishedDatabase) + " WITH (FORCE)",
+                        "ALTER DATABASE " + Q(Database) + " ALLOW_CONNECTIONS false",
+                        Terminate(Database),
+                        "ALTER DATABASE " + Q(Database) + " RENAME TO " + Q(FinishedDatabase));
+                }
+                catch
+                {
+                    // Training stays active, so the copy has to accept connections again.
+                    await AdminAsync(CancellationToken.None,
+                        "ALTER DATABASE " + Q(Database) + " ALLOW_CONNECTIONS true");
+                    throw;
+                }
             }
 
             await AdminAsync(ct,
